Staging column definitions give only a name and a type, so the session's default decides whether each column accepts nulls. Where that default is NOT NULL, staging a null value fails. Let a builder opt in, before its first build, to columns that always accept nulls. The default text must not change.

BuildColumnDefinitions joins entries of ColumnName and SchemaColumn.TypeDefinition, and neither branch says anything about nullability. The result replaces the TemporaryTableColumnCreate token in the staging script, so it is the column list of a temporary table. In SQL Server, a column declared without NULL or NOT NULL takes its nullability from session and database settings such as ANSI_NULL_DFLT_OFF. On a connection where the default is NOT NULL, a perfectly valid null in the source data is refused by the staging table before the real statement runs.

I want the definitions to be able to state NULL outright, but only on request. TypeDefinition comes from elsewhere, and I still have to check whether it can ever carry its own nullability; if it does, a second keyword would break the script. A switch that is off by default leaves today's text alone. I prefer a property on the builder to an extra argument on the method: both branches keep their string after the first non-empty build, so a per-call argument would suggest a choice that later calls silently ignore. The property has the same limit, so its comment says to set it before the first build. Executors create their own builder instances, so they can set it right after construction.

With columns A of type int and B of type nvarchar(50), the present lines give "A int, B nvarchar(50)". With the switch off, the new lines give exactly that. With it on, they give "A int NULL, B nvarchar(50) NULL". The suffix is computed once, ahead of the switch statement, so the Delete branch and the default branch cannot drift apart. An empty column list still yields an empty string, because the suffix belongs to each entry.

Tests should pin the unchanged text with the switch off, the suffix on every column for Delete and for one other action type, and the empty list. One more should set the switch after a non-empty build and confirm that the stored text comes back, since that is the documented behaviour.

@@ -19,23 +19,33 @@
 internal partial class BulkSqlBuilder2
 {
     /// <summary>
+    /// When set, BuildColumnDefinitions declares every column as NULL instead of leaving nullability
+    /// to the session default. Set it before the first build, because cached definitions are not
+    /// rebuilt. Type definitions must not carry a nullability of their own when it is used.
+    /// </summary>
+    internal bool DeclareColumnsNullable { get; set; }
+
+    /// <summary>
     /// Delete lists AliasedColumns when there are any and ReorderedColumns otherwise, while every
     /// other action type lists AddedColumns. Each entry is the column name followed by its type
-    /// definition, so two columns give "A typeA, B typeB". The cache test is IsNullOrEmpty, so an
-    /// empty column list yields an empty string that is rebuilt on every call.
+    /// definition, so two columns give "A typeA, B typeB", or "A typeA NULL, B typeB NULL" when
+    /// DeclareColumnsNullable is set. The cache test is IsNullOrEmpty, so an empty column list
+    /// yields an empty string that is rebuilt on every call.
     /// </summary>
     public string BuildColumnDefinitions(BulkContext i)
     {
+        var nullability = DeclareColumnsNullable ? " NULL" : "";
+
         switch (i.Operation.ActionType)
         {
             case GarbeNia.BulkOperationActionType.Delete:
                 if (string.IsNullOrEmpty(DeleteColumnDefinitions))
-                    DeleteColumnDefinitions = string.Join(", ", ((i.Operation.Context.AliasedColumns.Count > 0) ? i.Operation.Context.AliasedColumns : i.Operation.Context.ReorderedColumns).Select(i => $"{i.ColumnName} {i.SchemaColumn.TypeDefinition}"));
+                    DeleteColumnDefinitions = string.Join(", ", ((i.Operation.Context.AliasedColumns.Count > 0) ? i.Operation.Context.AliasedColumns : i.Operation.Context.ReorderedColumns).Select(i => $"{i.ColumnName} {i.SchemaColumn.TypeDefinition}{nullability}"));
 
                 return DeleteColumnDefinitions;
             default:
                 if (string.IsNullOrEmpty(ColumnDefinitions))
-                    ColumnDefinitions = string.Join(", ", i.Operation.Context.AddedColumns.Select(i => $"{i.ColumnName} {i.SchemaColumn.TypeDefinition}"));
+                    ColumnDefinitions = string.Join(", ", i.Operation.Context.AddedColumns.Select(i => $"{i.ColumnName} {i.SchemaColumn.TypeDefinition}{nullability}"));
 
                 return ColumnDefinitions;
         }
